Lofting always joins the two ends of a chain when they come within LandscapeBuilder.ToFeet(0.5) of each other. An open run whose ends merely pass close together still gets closed. A hairpin that doubles back fails outright. Callers need to be able to set that closing distance, or turn closing off, while today's behaviour stays the default.

After collecting stations, BuildLoftSegments checks whether the chain has more than two stations and whether the first and last points lie closer than LandscapeBuilder.ToFeet(0.5). If so, it treats the chain as closed. Both end stations take the averaged point and the normalized sum of the end tangents, and if that sum is shorter than 0.1 the method throws. The 0.5 is fixed, and neither BuildLoftSegments nor CreateLoftSolids gives a caller any way to change it. A wall that is meant to be open but whose ends happen to come near each other is therefore bent into a ring. Its end sections move to a shared midpoint and are rotated to an averaged tangent.

Take a hairpin whose two ends sit side by side 0.3 units apart and point in opposite directions. Today the distance test passes, the tangents nearly cancel, closingTangent has a length well under 0.1, and the whole loft throws. A U-shaped run whose ends converge at a shallow angle does not throw. Its ends still get pulled 0.15 units toward each other and turned, which visibly distorts the first and last lofts. In both cases the caller knows the run is open, but cannot say so.

I want one optional parameter, closeDistance, with a default of 0.5 in the same units LandscapeBuilder.ToFeet converts. I add it to BuildLoftSegments and CreateLoftSolids, and CreateLoftSolids forwards it unchanged. A boolean switch would cover only the open-run case. A distance covers that case and also lets a caller with a looser or tighter joint allowance tune the threshold. The value 0.5 stays the default, so both existing call sites compile unchanged and get identical results. One passes five arguments to BuildLoftSegments, and the other calls CreateLoftSolids without the new argument.

For disabling, I don't want to rely on what ToFeet does with zero or negative input, even though it is probably a plain scale. So the closing test gets an explicit closeDistance > 0 guard ahead of the existing conditions. Zero, negatives and NaN all fail that guard and keep the chain open. Without closing, the first and last loops keep their own path-derived frames, and the loft count is unchanged: still one fewer than the number of stations. The comment above the test and the summaries of both methods have to describe the parameter, because the comment currently states the fixed 0.5.

A test should cover three things. First, with the default, a closed rectangle of four lines still yields lofts whose first and last loops coincide. Second, the hairpin above throws with the default but returns solids when closeDistance is 0. Third, a caller-supplied larger distance, say 2, closes a chain whose ends are 1 unit apart, which the default leaves open.

@@ -16,19 +16,22 @@
     {
         /// <summary>
         /// Returns only the solids; the section ids are dropped after tagging every path with 0.
-        /// </summary>
-        internal static System.Collections.Generic.List<Autodesk.Revit.DB.Solid> CreateLoftSolids(System.Collections.Generic.List<Autodesk.Revit.DB.Curve> paths, DisplaySettings settings, System.Collections.Generic.List<Autodesk.Revit.DB.Curve> profile, System.Collections.Generic.List<Autodesk.Revit.DB.Face> faces)
-        {
-            return System.Linq.Enumerable.ToList<Autodesk.Revit.DB.Solid>(System.Linq.Enumerable.Select<System.ValueTuple<int, Autodesk.Revit.DB.Solid>, Autodesk.Revit.DB.Solid>(BuildLoftSegments(paths, System.Linq.Enumerable.ToList<int>(System.Linq.Enumerable.Select<Autodesk.Revit.DB.Curve, int>(paths, c => 0)), settings, profile, faces), p => p.Item2));
+        /// closeDistance is passed on to BuildLoftSegments unchanged.
+        /// </summary>
+        internal static System.Collections.Generic.List<Autodesk.Revit.DB.Solid> CreateLoftSolids(System.Collections.Generic.List<Autodesk.Revit.DB.Curve> paths, DisplaySettings settings, System.Collections.Generic.List<Autodesk.Revit.DB.Curve> profile, System.Collections.Generic.List<Autodesk.Revit.DB.Face> faces, double closeDistance = 0.5)
+        {
+            return System.Linq.Enumerable.ToList<Autodesk.Revit.DB.Solid>(System.Linq.Enumerable.Select<System.ValueTuple<int, Autodesk.Revit.DB.Solid>, Autodesk.Revit.DB.Solid>(BuildLoftSegments(paths, System.Linq.Enumerable.ToList<int>(System.Linq.Enumerable.Select<Autodesk.Revit.DB.Curve, int>(paths, c => 0)), settings, profile, faces, closeDistance), p => p.Item2));
         }
 
         /// <summary>
         /// Builds stations (point, unit tangent, surface normal, section id) along all paths in
         /// order, then returns one loft solid per pair of neighbouring stations, tagged with the
         /// section id of the later station. pathIds needs at least as many entries as paths, and
-        /// fewer than two stations give an empty list.
-        /// </summary>
-        internal static System.Collections.Generic.List<System.ValueTuple<int, Autodesk.Revit.DB.Solid>> BuildLoftSegments(System.Collections.Generic.List<Autodesk.Revit.DB.Curve> paths, System.Collections.Generic.List<int> pathIds, DisplaySettings settings, System.Collections.Generic.List<Autodesk.Revit.DB.Curve> profile, System.Collections.Generic.List<Autodesk.Revit.DB.Face> faces)
+        /// fewer than two stations give an empty list. The chain is closed when its end stations
+        /// lie closer than closeDistance, converted by LandscapeBuilder.ToFeet; zero, a negative
+        /// value or NaN keeps every chain open.
+        /// </summary>
+        internal static System.Collections.Generic.List<System.ValueTuple<int, Autodesk.Revit.DB.Solid>> BuildLoftSegments(System.Collections.Generic.List<Autodesk.Revit.DB.Curve> paths, System.Collections.Generic.List<int> pathIds, DisplaySettings settings, System.Collections.Generic.List<Autodesk.Revit.DB.Curve> profile, System.Collections.Generic.List<Autodesk.Revit.DB.Face> faces, double closeDistance = 0.5)
         {
             System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> points = new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>();
             System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> tangents = new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>();
@@ -78,10 +81,12 @@
                 }
             }
 
-            // A chain whose first and last stations lie within LandscapeBuilder.ToFeet(0.5) is
-            // treated as closed. Both ends take the averaged point, tangent and normal, so the
-            // last loft meets the first exactly.
-            if (points.Count > 2 && points[0].DistanceTo(points[points.Count - 1]) < LandscapeBuilder.ToFeet(0.5))
+            // A chain whose first and last stations lie within LandscapeBuilder.ToFeet(closeDistance)
+            // is treated as closed. Both ends take the averaged point, tangent and normal, so the
+            // last loft meets the first exactly. A closeDistance that is not positive skips the
+            // check, so an open run whose ends pass close together, such as a hairpin, keeps its
+            // own end sections instead of being joined or rejected.
+            if (closeDistance > 0 && points.Count > 2 && points[0].DistanceTo(points[points.Count - 1]) < LandscapeBuilder.ToFeet(closeDistance))
             {
                 Autodesk.Revit.DB.XYZ closingTangent = tangents[0] + tangents[tangents.Count - 1];
                 if (closingTangent.GetLength() < 0.1) throw new System.ArgumentException(Localization.Messages.FT());
